The ROM size helper can tell a report page how many words the mask ROM uses and how many it holds, but not how full it is. Each page has to combine the two figures itself, remember that -1 means missing data, and decide what to show when the program is too big.

Please have the helper report, for the mask side, how many words are left and what percentage is used. Missing data must stay distinguishable from a program that overflows. The existing figures must not change, and OTP is out of scope because its maximum is given in bytes.

The class answers two questions about the mask ROM today, how much is used and how much there is, and both answers are plain integers with -1 standing for missing data. GetMaskUsed gives -1 when the option it asks for comes back null, and GetMaskMax gives -1 when it reaches its end without a body it can read a size from. Nothing combines the two. Any page that wants to show how full the mask is must subtract or divide on its own, and must test both inputs for -1 first.

That test is easy to forget, and the result of forgetting it looks believable. If the maximum is 4096 and the used size is missing, a naive subtraction gives 4097 words free, which is more than the whole ROM. If the used size is 4000 and the maximum is missing, it gives -4001, which reads like a large overflow. The helper already knows what -1 means, so the combination belongs here.

I want two figures because they serve different needs. The words left tell someone how much more code fits, and a percentage lets a reader compare chips of different sizes. Both come straight from GetMaskUsed and GetMaskMax, so the rule in the header about which option counts as mask on which chip stays in one place and the new methods inherit it.

The awkward part is how to say "no data" for the words left. Following the existing convention would mean returning -1, but here -1 is also a genuine answer: a program of 1025 words against a mask of 1024 is over by exactly one word. Clamping the result at zero would avoid the clash, yet it would make an overflowing program look like one that fits exactly, and the size of the overflow is the very thing a reader needs. So GetMaskFree returns a nullable int, with null for missing data and a negative number for the words that do not fit.

The percentage has no such clash, since a real used size over a positive maximum is never negative. GetMaskUsedPercent can therefore keep the class convention and return -1 when it cannot answer. It also does so when the maximum is zero or below, since dividing by zero would throw and a percentage of nothing has no meaning. Because more than one method now tests for that value as well as returning it, I give it a name, Unknown, and use it in the three existing places that return it. The number is the same, so a caller comparing against -1 gets what it gets today.

Rounding deserves a decision. Plain integer division would turn 1025 of 1024 into 100, which says the ROM is exactly full when the program does not fit. Rounding up gives 101, so anything above 100 reliably means overflow and 100 or less means it fits. The cost is that a nearly full ROM can also show 100 while a few words remain, but the words-left figure covers that case. The multiplication is done in long, so a large size cannot overflow before the division.

With 4000 words used and a maximum of 4096, the present lines give a page only those two numbers. Under the new ones GetMaskFree gives 96 and GetMaskUsedPercent gives 98, the exact share being a little under 97.7. With 1025 used and 1024 available, the present lines again return just the pair, while the new ones give -1 word free, a true value rather than a missing one, and 101 percent. If either input is missing, the results are null and -1.

I leave OTP out on purpose. GetOtpMax returns RomSizeInByte from the OTP body, whereas the mask maximum is RomSizeInWord. The used size is presumably counted in words, as the class name suggests, so dividing it by a byte count could produce a figure that looks right and is not. Whether those two units coincide for the OTP parts has to be checked first, and changing what GetOtpMax returns would alter existing reports. I also rely on the used option and the recommended mask describing the same chip, which is probably so but worth confirming with a real bin file.

A test should pin down the boundaries: used equal to maximum gives 0 free and 100 percent, one word over gives -1 free and 101 percent, and zero used gives the full maximum free and 0 percent. It should also cover a missing used option and a mask body of neither supported kind, expecting null from GetMaskFree and Unknown from the percentage, plus a maximum of zero, where the percentage is Unknown and nothing throws. Finally it should hold Unknown at -1, because existing callers may compare against the literal.

@@ -2,6 +2,8 @@
  * Reports used and maximum ROM sizes for a bin file, returning -1 when the needed option or mask
  * body is missing. Which used-ROM option counts as OTP and which as mask swaps with whether the
  * chip is a mask chip.
+ * For the mask side it also reports the words left and the percentage used. The words left can be
+ * negative, so that figure is null instead of -1 when data is missing.
  */
 using Quaneno.Bin.Core;
 using Quaneno.Core;
@@ -10,6 +12,9 @@
 {
     class RomSizeInWord
     {
+        // Returned by the int methods when the data for an answer is missing.
+        public const int Unknown = -1;
+
         public static int GetOtpUsed(IBinFileWrap binfile)
         {
             IResult word;
@@ -27,7 +32,7 @@
 
             if (word == null)
             {
-                return -1;
+                return Unknown;
             }
             return word.GetValue();
         }
@@ -46,7 +51,7 @@
 
             if (word == null)
             {
-                return -1;
+                return Unknown;
             }
             return word.GetValue();
         }
@@ -69,7 +74,7 @@
                 return asicMask.RomSizeInWord;
             }
 
-            return -1;
+            return Unknown;
         }
 
         public static int GetOtpMax(IBinFileWrap binfile)
@@ -85,5 +90,37 @@
             // The value returned here is the body's RomSizeInByte.
             return otpBody.RomSizeInByte;
         }
+
+        // Words left in the mask ROM, or null when the used or maximum size is missing.
+        // There is no OTP counterpart because GetOtpMax is not in words.
+        public static int? GetMaskFree(IBinFileWrap binfile)
+        {
+            var used = GetMaskUsed(binfile);
+            var max = GetMaskMax(binfile);
+            if (used == Unknown || max == Unknown)
+            {
+                return null;
+            }
+
+            // Negative when the program does not fit: -1 here means one word too many, which is
+            // why missing data is null and not Unknown.
+            return max - used;
+        }
+
+        // Percentage of the mask ROM in use, or Unknown when it cannot be worked out. Above 100
+        // means the program does not fit.
+        public static int GetMaskUsedPercent(IBinFileWrap binfile)
+        {
+            var used = GetMaskUsed(binfile);
+            var max = GetMaskMax(binfile);
+            // A maximum of zero has no percentage; a missing one is negative.
+            if (used == Unknown || max <= 0)
+            {
+                return Unknown;
+            }
+
+            // Rounded up, so that even one word too many shows as more than 100.
+            return (int)((used * 100L + max - 1) / max);
+        }
     }
 }
